The SOCKS5 server tests cover only the happy path of a few requests, each sent as one or two whole messages. Several things a real client or network does are never exercised:
- an IPv6 target, even though ReadReply already parses ATYP 4 replies;
- a request that arrives in tiny fragments;
- a payload much larger than one buffer;
- several sessions running at once;
- a greeting that offers no acceptable method;
- a CONNECT to a port where nothing listens.

Regressions in any of these would pass the suite unnoticed. The suite should pin each behaviour down with the reply codes the protocol defines.

The suite drives the server purely through the wire protocol. Server builds a vzkln on loopback port 0, Open connects with five-second timeouts, and Request, Read and ReadReply build and parse messages. Echo gives CONNECT a target, and the existing tests cover these cases:
- CONNECT by IPv4 and by domain name;
- the username/password callback;
- BIND when allowed;
- the 7 and 8 reply codes;
- the logged error on a wrong version.

That tests the main features, but the payloads are four bytes or less, there is one session at a time, and every target exists and listens on IPv4.

ReadReply already knows how long an ATYP 4 reply is. For head[3] == 4 it reads 17 more bytes after the five-byte head, 22 in all. Yet no test ever sends an IPv6 address, so that branch and the server's IPv6 connect path are never run. Echo is the obstacle: its listener is created in a field initialiser with IPAddress.Loopback, so it can only serve IPv4. I want Echo to take an address. The parameterless constructor should chain to the new one with IPAddress.Loopback, so every existing `new Echo()` keeps its behaviour. The listener field then moves into the constructor body, and the summary and the header comment have to say that Echo can sit on either loopback. Beside Loopback I add a Loopback6 byte array: ATYP 4 followed by IPAddress.IPv6Loopback.GetAddressBytes(), which is 17 bytes. The IPv6 test then reuses AssertConnectEchoes unchanged.

Some machines run without IPv6. There, binding ::1 would throw in the Echo constructor, so the IPv6 test returns early when Socket.OSSupportsIPv6 is false. xUnit's plain Fact has no dynamic skip, and pulling in a skippable-fact package for one case is more than this needs. An early return that says why is the honest minimum.

The first existing test sends greeting, request and payload in one send. That proves the server keeps surplus bytes, but it does not cover the opposite case: a request split across many receives. A server that parses whatever a single Receive returned would pass every current test and still break on a slow link. I add a test that sets NoDelay on the client and sends the greeting plus an IPv4 CONNECT request one byte per send. It then reads the method choice, the reply and an echoed "ping". The TCP stack may still merge some of those bytes, which cannot make the test fail wrongly. On loopback with Nagle off, most of them will reach the server separately. I use the IPv4 address rather than "localhost" so this test checks fragmentation alone and not name resolution.

Relaying is only proven with "ping", "hi" and "yo", all of which fit in any buffer. The new large-payload test sends one megabyte (1 << 20 bytes) from Random(1), seeded so a failure can be reproduced. It reads the whole megabyte back and compares it byte for byte. The send has to run on its own task. Echo only writes back what it has received, and the server only forwards what the client drains. If the test thread sent all 1 MiB before reading, the socket buffers on the path would fill and everything would stall until the five-second timeouts fired. Reading on the test thread while Task.Run does the send keeps both directions moving. Waiting on the send task at the end surfaces any exception it hit.

Concurrency is also untested. I start eight sessions with Task.Run. Each greets, connects to the same Echo and sends its own text, "session 0" through "session 7", nine ASCII bytes each, and must read back exactly its own text. Assertions thrown inside the tasks come out as an AggregateException from Task.WaitAll, which fails the test. The using-declared server is only read inside the lambdas, which C# allows.

On method negotiation, the credentials test checks only the positive choice: offered 0 and 2 with a callback set, the server must pick 2. The protocol also defines what happens when nothing offered is acceptable: reply 5, 0xFF and close. I add a small helper that opens a connection, offers a single method, expects exactly { 5, 0xFF } and then expects Receive to return 0. Two cases use it:
- a plain server offered only method 2, since without a callback it has no username/password check to run;
- a server with a callback that accepts everything, offered only method 0.

The second case follows the existing test's comment that with the callback set the server must choose 2. I read that as meaning no-authentication is not on offer then, and this test pins that reading down. Today nothing stops a change that quietly lets unauthenticated clients through when they simply leave out method 2.

The remaining gap is a CONNECT whose target refuses. The only failure codes checked now are 7 and 8, which come from parsing. None comes from the outgoing connect itself. I add a ClosedPort helper. It binds a TcpListener to loopback port 0, reads the port from LocalEndpoint the same way Echo.Port does, and stops the listener. That port is then almost certainly closed, and that is much safer than hard-coding a port number. The test goes through the existing Reply helper and expects reply byte 1 to be 5, connection refused. Asserting only "not zero" would be too weak, because a server answering 1, general failure, to every connect error would satisfy it. On Windows a refused loopback connect can take a couple of seconds of retries. That is still inside Open's five-second receive timeout.

Two inputs show the difference. First, a Loopback6 CONNECT request to the IPv6 echo's port. Today no test can send it, because Echo refuses to bind ::1. With the change the request is 3 + 17 + 2 bytes, and the test expects a 22-byte reply with byte 1 equal to 0 and then "ping" back. Second, Request(1, Loopback, ClosedPort()). Today it is never sent. With the change its reply must carry 5 at index 1.

Nothing existing loosens. Every current assertion stays as it is. The parameterless Echo constructor still binds IPv4 loopback port 0, and the helpers that existing tests call keep their signatures. The new helpers use only what the file already relies on or the base library: TcpListener, IPEndPoint, Random, Task.WaitAll, Socket.NoDelay and Socket.OSSupportsIPv6. No new import is needed. They sit beside Ascii and AssertConnectEchoes, and each new test goes next to the existing test on the same subject: IPv6 and fragmentation after the domain-name test, negotiation refusal after the credentials test, bulk and concurrent relays after BIND, and the refused target after the unsupported-request codes.

The header comment still has to stay true. It says each test disposes its server and echo listener through using declarations. That holds for the new tests too, because the IPv6 echo and the concurrent sessions' sockets are all using-declared. ClosedPort stops its listener itself, and the header now mentions that helper and the two-family Echo.

@@ -2,8 +2,9 @@
  * Exercises a SOCKS5 server over real loopback sockets: each test builds a vzkln through Server,
  * optionally adjusts its ntfhj settings, connects with Open and speaks the protocol byte by byte.
  * Request, ReadReply and Read build and parse the wire messages, while Echo gives the CONNECT
- * tests a target that sends back whatever it receives. Listeners bind port 0 so the OS picks free
- * ports, and each test disposes its server and echo listener through using declarations.
+ * tests a target that sends back whatever it receives, over IPv4 or IPv6 loopback. ClosedPort
+ * supplies a port nobody listens on for the refusal case. Listeners bind port 0 so the OS picks
+ * free ports, and each test disposes its server and echo listener through using declarations.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,15 +21,21 @@
 namespace Security.Tests {
     public class SocksServerTests {
         private static readonly byte[] Loopback = { 1, 127, 0, 0, 1 };
-
-        /// <summary>
-        /// Loopback TCP echo target: each accepted socket gets its own task that writes back every
-        /// received chunk until the peer closes.
+        // ATYP 4 followed by the sixteen bytes of ::1.
+        private static readonly byte[] Loopback6 = new byte[] { 4 }.Concat(IPAddress.IPv6Loopback.GetAddressBytes()).ToArray();
+
+        /// <summary>
+        /// Loopback TCP echo target, IPv4 unless another address is given: each accepted socket
+        /// gets its own task that writes back every received chunk until the peer closes.
         /// </summary>
         private sealed class Echo : IDisposable {
-            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-
-            public Echo() {
+            private readonly TcpListener listener;
+
+            public Echo() : this(IPAddress.Loopback) {
+            }
+
+            public Echo(IPAddress address) {
+                listener = new TcpListener(address, 0);
                 listener.Start();
                 Task.Run(async () => {
                     while (true) {
@@ -110,6 +117,29 @@
 
         private static byte[] Ascii(string s) => Encoding.ASCII.GetBytes(s);
 
+        /// <summary>
+        /// Binds a loopback listener to port 0, reads the port the OS gave it and stops it again, so
+        /// the port is very likely closed when a test connects to it.
+        /// </summary>
+        private static int ClosedPort() {
+            var l = new TcpListener(IPAddress.Loopback, 0);
+            l.Start();
+            var port = ((IPEndPoint)l.LocalEndpoint).Port;
+            l.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Offers exactly one method and expects 0xFF, no acceptable methods, followed by the server
+        /// closing the connection.
+        /// </summary>
+        private static void AssertNoAcceptableMethod(vzkln server, byte method) {
+            using var c = Open(server.LocalEndPoint);
+            c.Send(new byte[] { 5, 1, method });
+            Assert.Equal(new byte[] { 5, 0xFF }, Read(c, 2));
+            Assert.Equal(0, c.Receive(new byte[1]));
+        }
+
         private static void AssertConnectEchoes(Socket c, byte[] address, int port) {
             c.Send(Request(1, address, port));
             Assert.Equal(0, ReadReply(c)[1]);
@@ -152,6 +182,36 @@
             Assert.Equal(new byte[] { 5, 0 }, Read(c, 2));
             // ATYP 3 with length 9 and "localhost" makes the server resolve the name itself.
             AssertConnectEchoes(c, new byte[] { 3, 9 }.Concat(Ascii("localhost")).ToArray(), echo.Port);
+        }
+
+        [Fact]
+        public void ConnectByIPv6Relays() {
+            // Hosts without IPv6 cannot bind ::1, so there is nothing to exercise there.
+            if (!Socket.OSSupportsIPv6) return;
+            using var echo = new Echo(IPAddress.IPv6Loopback);
+            using var server = Server(null);
+            using var c = Open(server.LocalEndPoint);
+            c.Send(new byte[] { 5, 1, 0 });
+            Assert.Equal(new byte[] { 5, 0 }, Read(c, 2));
+            // ATYP 4 carries the sixteen address bytes directly; the server must connect over IPv6.
+            AssertConnectEchoes(c, Loopback6, echo.Port);
+        }
+
+        [Fact]
+        public void ConnectSurvivesRequestSplitIntoSingleBytes() {
+            using var echo = new Echo();
+            using var server = Server(null);
+            using var c = Open(server.LocalEndPoint);
+            c.NoDelay = true;
+            // Each byte of greeting and request goes in its own send, so the server has to keep
+            // reading until every field is complete instead of parsing whatever one receive returned.
+            var bytes = new byte[] { 5, 1, 0 }.Concat(Request(1, Loopback, echo.Port)).ToArray();
+            foreach (var b in bytes)
+                c.Send(new[] { b });
+            Assert.Equal(new byte[] { 5, 0 }, Read(c, 2));
+            Assert.Equal(0, ReadReply(c)[1]);
+            c.Send(Ascii("ping"));
+            Assert.Equal(Ascii("ping"), Read(c, 4));
         }
 
         [Fact]
@@ -180,6 +240,17 @@
         }
 
         [Fact]
+        public void GreetingWithoutAcceptableMethodIsRefused() {
+            using var plain = Server(null);
+            using var guarded = Server(s => s.gjzpx = (u, p) => Task.FromResult(true));
+            // Without a credentials callback only method 0 is acceptable, so offering just 2 must be
+            // answered with 0xFF; with the callback set the server insists on 2, so offering just 0
+            // must be refused the same way.
+            AssertNoAcceptableMethod(plain, 2);
+            AssertNoAcceptableMethod(guarded, 0);
+        }
+
+        [Fact]
         public void BindWhenAllowedRepliesTwiceAndRelays() {
             using var server = Server(s => s.mrdwf = true);
             using var c = Open(server.LocalEndPoint);
@@ -203,6 +274,43 @@
         }
 
         [Fact]
+        public void ConnectRelaysLargePayloadIntact() {
+            using var echo = new Echo();
+            using var server = Server(null);
+            using var c = Open(server.LocalEndPoint);
+            c.Send(new byte[] { 5, 1, 0 });
+            Read(c, 2);
+            c.Send(Request(1, Loopback, echo.Port));
+            Assert.Equal(0, ReadReply(c)[1]);
+            // A megabyte is far more than any one buffer on the path, so it has to be relayed in many
+            // chunks; sending runs on its own task because the echo only drains what is read back.
+            var data = new byte[1 << 20];
+            new Random(1).NextBytes(data);
+            var send = Task.Run(() => c.Send(data));
+            Assert.Equal(data, Read(c, data.Length));
+            send.Wait();
+        }
+
+        [Fact]
+        public void ConcurrentSessionsKeepTheirOwnStreams() {
+            using var echo = new Echo();
+            using var server = Server(null);
+            // Eight clients run at once, each with a message of its own, so a server that mixed up
+            // sessions would hand one client another's bytes.
+            var sessions = Enumerable.Range(0, 8).Select(i => Task.Run(() => {
+                using var c = Open(server.LocalEndPoint);
+                c.Send(new byte[] { 5, 1, 0 });
+                Assert.Equal(new byte[] { 5, 0 }, Read(c, 2));
+                c.Send(Request(1, Loopback, echo.Port));
+                Assert.Equal(0, ReadReply(c)[1]);
+                var message = Ascii($"session {i}");
+                c.Send(message);
+                Assert.Equal(message, Read(c, message.Length));
+            })).ToArray();
+            Task.WaitAll(sessions);
+        }
+
+        [Fact]
         public void UnsupportedRequestsGetTheirReplyCodes() {
             using var server = Server(null);
             // With default settings BIND and the unknown command 9 both get 7, command not
@@ -213,6 +321,14 @@
         }
 
         [Fact]
+        public void ConnectToClosedPortRepliesConnectionRefused() {
+            using var server = Server(null);
+            // Nothing listens on the port, so the connect attempt is refused and the reply must carry
+            // 5, connection refused, rather than success or a generic failure.
+            Assert.Equal(5, Reply(server, Request(1, Loopback, ClosedPort()))[1]);
+        }
+
+        [Fact]
         public void WrongVersionEndsSessionAndLogsError() {
             var log = new Log();
             using var server = Server(s => s.yfyqe = log);
